The clamp mass calibration section always writes the same standard label beside the mass in its header. A panel that hosts the section has no way to choose wording that suits its own layout, for example to say which clamp the mass belongs to. Let the host set its own label for the mass, both in the forms designer and from code, and let it be translated with the rest of the form. If the label changes after the header has been written, the header should follow. A host that sets nothing, or only blank text, must keep today's standard label.

The header text is produced in the parameterless `ShowCurrentValueInHeader` override. It copies `DMACalResources.ClampMassHeaderStr` into a local `label` and passes that, together with `DmaClamp.Mass` and the `GeometryMass` variable, to the longer overload of the same name. The label is a local fed from one resource, so nothing outside the method can influence it. That is the whole cause of the gap.

The section is a control that a panel creates in its designer code through the parameterless constructor and keeps in a field. The natural place for the option is therefore a public property with designer attributes. A constructor argument would not suit the designer, and making the panel override the method would force it to derive a class and repeat the mass and variable arguments just to alter a string. Editing the resource is no answer either, because that would change the wording for everything that uses it.

I add `MassHeaderLabel`, a string whose default is empty, and let empty mean the standard label. I prefer this to copying the resource text into the property at construction. With an empty default, the designer can recognise an untouched property through `DefaultValue("")` and has no reason to write the standard wording into the panel, so the standard text keeps coming from the resource each time the header is written. The property is also marked `Localizable(true)`, since a label is text that a translated form needs to carry per language.

The choice between the two labels goes into a small private method, `GetMassHeaderText`, which trims only for the purpose of the test. If the host sets "Lower clamp mass", the present code has nowhere to put it and the label is `ClampMassHeaderStr`; with the new lines the label passed on is "Lower clamp mass". If the host sets three spaces, the trimmed length is 0 and the standard label is used, so a stray blank in the property grid does not leave the mass without a name. A label with real text is passed on exactly as given, including any spaces around it, because the host may want them.

Null needs its own decision, since code can assign it even if the designer normally does not. The setter turns null into `string.Empty`, which keeps the later `Trim` call safe and makes null and "not set" the same state. Reading the property after assigning null therefore gives an empty string, and a test should state that explicitly.

The next question is when a change takes effect. Designer code assigns properties soon after construction, when `DmaClamp` is probably not ready to be asked for its mass, so the setter must not write the header unconditionally. I considered using the `Load` handler as the signal, but that only tells me that `UpdateControls` was called, not that the header was written. Instead, `massHeaderShown` becomes true right after the mass header is written. Before that point the setter only stores the label, and the first header write picks it up. After that point a different label causes another call to `ShowCurrentValueInHeader`.

That repeat call goes through the parameterless override rather than straight to the longer overload, so the base's own header handling still follows the mass, in the order the existing comment describes. Assigning the label that is already stored returns early and rewrites nothing. I expect a repeated header write to replace the previous text, as a method that shows a current value should, but that behaviour belongs to the base class and is worth checking once by hand.

Both new fields have initializers, and in C# those run before the base constructor. Even if the base wrote the header while it was being constructed, the label would already be an empty string rather than null, and the flag would not be reset afterwards. For existing hosts the result is unchanged: with nothing set, the same resource string reaches the same call with the same mass, variable and 1.0 argument. The description at the top also has to say that the host may set the label.

Tests should pin down four cases: the standard label when nothing is set, the standard label for null and for blanks, the host's text when it is set before the first header write, and a rewritten header when the label changes afterwards. A fifth useful check is that setting the label on a freshly constructed section does not write the header at all.

@@ -1,8 +1,8 @@
 /*
  * Hosts a MassClampCal as the single calibration of a DMA calibration section. The constructor
  * links the calibration date to the tool mass cal-date scalar, init builds the calibration with
- * this section as its context, and the header shows the clamp's current mass. Loading the control
- * refreshes its controls.
+ * this section as its context, and the header shows the clamp's current mass under the standard
+ * label or under one that the host sets. Loading the control refreshes its controls.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
     {
         #region Initialization / Construction
         private IContainer components = null;
+
+        // Label the host has chosen for the mass header; empty means the standard label.
+        private string massHeaderLabel = string.Empty;
+
+        // True once the mass header has been written, so that a later label change rewrites it.
+        private bool massHeaderShown = false;
 
         public MassClampCalSection()
         {
@@ -38,16 +44,52 @@
 
         public override void ShowCurrentValueInHeader()
         {
-            string label = DMACalResources.ClampMassHeaderStr;
+            string label = GetMassHeaderText();
             ShowCurrentValueInHeader(DmaClamp.Mass, CalroVex.CommonComponents.RheologyGeneral.RheologyVariableConstants.GeometryMass, label, 1.0);
+            massHeaderShown = true;
             // The mass header is written first, and the base then adds its own header handling.
             base.ShowCurrentValueInHeader();
         }
 
 
+        /// <summary>
+        /// Label shown with the clamp mass in the section header. Empty or blank text selects
+        /// the standard label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Label shown with the clamp mass in the header. Leave empty for the standard label.")]
+        public string MassHeaderLabel
+        {
+            get { return massHeaderLabel; }
+            set
+            {
+                string newLabel = (value == null) ? string.Empty : value;
+                if (newLabel == massHeaderLabel)
+                {
+                    return;
+                }
+
+                massHeaderLabel = newLabel;
+
+                // Before the first header write there is nothing to refresh.
+                if (massHeaderShown)
+                {
+                    ShowCurrentValueInHeader();
+                }
+            }
+        }
+
         private void MassClampCalSection_Load(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        private string GetMassHeaderText()
+        {
+            bool useStandardLabel = (massHeaderLabel.Trim().Length == 0);
+            return useStandardLabel ? DMACalResources.ClampMassHeaderStr : massHeaderLabel;
         }
 
         protected override void Dispose(bool disposing)
